A monitoring project accepts settings that make its results meaningless, and nothing says so. A warning threshold of zero flags every point. A warning threshold at or above the alarm threshold removes the warning band. Fewer than two epochs leave nothing to compare. Two epochs on the same date produce a zero time span and a broken velocity. The project should be able to report these problems in plain Vietnamese messages before a calculation runs or the project is saved. A valid project should report nothing.

Today `MonitorProject` is a bag of settable properties. It holds a name, a list of fixed points, a list of epochs, two velocity thresholds (`WarnVelocity` 1.0 and `AlarmVelocity` 10.0 mm/ngày by default) and an `Exaggeration` of 200. None of them is checked. The calculation classifies each point with `vel >= p.AlarmVelocity ? 2 : vel >= p.WarnVelocity ? 1 : 0`, so everything depends on the thresholds being sane. With `WarnVelocity` 0, any non-negative velocity below the alarm threshold gives level 1, and the whole line is at warning or above. With Warn and Alarm both 5, a velocity of 5 gives level 2 and level 1 can never occur. With Warn 5 and Alarm 2, a point at 3 mm/ngày jumps straight to "Vượt ngưỡng". The user typed these values into the dialog and gets no hint that they are inconsistent.

Epochs have the same problem. The calculation sorts them by `Date` and derives `Days` and `Velocity` between consecutive epochs. With fewer than two epochs there is nothing to difference. With two epochs on the same timestamp, `Days` is 0 and the velocity is almost certainly infinite or NaN. Duplicate or blank names in `FixedPoints` are harmless to the set lookup, but they are almost always typing mistakes.

I want the project to answer one question: what is wrong with me? It should return a list of readable messages, empty when everything is fine. A list of strings fits the program already: `MonResult.Warnings` is a list of strings that the dialog joins with newlines, so the same presentation works. Throwing an exception would stop at the first problem and force try/catch in the UI. Clamping or silently fixing values would hide the user's mistake. Putting the checks in the calculation itself would mix configuration errors with measurement warnings. So the method lives on `MonitorProject`, reads only its own properties and `MonEpoch.Date`, and computes nothing. The header comment and the Vietnamese summary both describe the types as pure data with no calculation, so I am amending them to mention the consistency check. I am also documenting the threshold rule on `WarnVelocity`.

For the edge cases, I write the threshold tests as `!(x > 0)` and `!(AlarmVelocity > WarnVelocity)` so that NaN values are reported, not slipped through. Equal thresholds are reported because they erase the warning band. Duplicate dates are found with a `HashSet<DateTime>`; `Date` is probably a `DateTime`, as `MonDisp.Date` is. Each epoch whose timestamp repeats an earlier one yields one message that shows the date. Fixed-point names are compared trimmed and case-insensitively, matching the `OrdinalIgnoreCase` set the calculation builds. Blank names get their own message. Nothing else changes: defaults, the existing properties and `MonResult` stay as they are, so every current caller compiles and behaves the same.

Two examples show the new behaviour. A fresh project, with name "Tuyến quan trắc 1", Warn 1, Alarm 10, exaggeration 200 and no epochs, yields exactly one message: "Cần ít nhất hai epoch để tính chuyển dịch." A project with two epochs dated 01/05/2024 08:00, Warn 5 and Alarm 2 yields the threshold message and "Có hai epoch cùng thời điểm 01/05/2024 08:00." Today both projects pass through unremarked, and the second produces a broken velocity.

Tests should pin these down. The default project with two distinct epochs returns an empty list. Each rule fires on its own. NaN thresholds are caught. "A" and " a " in `FixedPoints` count as a repeat. Three epochs on one date produce two duplicate messages. Wiring the check into the dialog or the save path is a follow-up for the service code.

@@ -1,6 +1,7 @@
 /*
- * Data-only types for movement monitoring, with no calculation in them. A project holds dated
- * coordinate epochs of the same points along with velocity thresholds. A result gathers per-point
+ * Data-only types for movement monitoring, with no displacement calculation in them. A project holds
+ * dated coordinate epochs of the same points along with velocity thresholds, and can list the settings
+ * that would make a calculation meaningless. A result gathers per-point
  * displacement rows, span strains, direction checks and warnings, which other code fills in.
  */
 using System;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// MONITOR QUAN TRẮC — chuỗi epoch tọa độ của cùng bộ điểm ở các thời điểm khác nhau →
-/// chuyển dịch, vận tốc, biến dạng, cảnh báo vượt ngưỡng. THUẦN: chỉ dữ liệu.
+/// chuyển dịch, vận tốc, biến dạng, cảnh báo vượt ngưỡng. THUẦN: chỉ dữ liệu (+ kiểm tra cấu hình dự án).
 /// </summary>
 public sealed record MonDisp( // Chuyển dịch một điểm giữa hai epoch (D*: gia tăng; *Total: dồn từ epoch đầu)
     string Point, DateTime Date, bool Fixed,
@@ -31,6 +32,7 @@
     /// </summary>
     public List<string> FixedPoints { get; set; } = [];
     public List<MonEpoch> Epochs { get; set; } = [];
+    /// <summary>Ngưỡng vận tốc (mm/ngày): ngưỡng cảnh báo phải dương và nhỏ hơn ngưỡng vượt.</summary>
     public double WarnVelocity { get; set; } = 1.0; // mm/ngày
     public double AlarmVelocity { get; set; } = 10.0;
     public double Exaggeration { get; set; } = 200;
@@ -38,6 +40,34 @@
     /// Saved has no initializer, so it stays at DateTime.MinValue until it is set.
     /// </summary>
     public DateTime Saved { get; set; }
+
+    /// <summary>
+    /// Liệt kê các lỗi cấu hình khiến kết quả quan trắc vô nghĩa. Danh sách rỗng = hợp lệ.
+    /// Chỉ đọc dữ liệu của dự án, không tính toán chuyển dịch.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("Chưa đặt tên tuyến quan trắc.");
+        if (!(WarnVelocity > 0))
+            problems.Add("Ngưỡng cảnh báo vận tốc phải lớn hơn 0.");
+        if (!(AlarmVelocity > WarnVelocity))
+            problems.Add("Ngưỡng vượt phải lớn hơn ngưỡng cảnh báo.");
+        if (!(Exaggeration > 0))
+            problems.Add("Hệ số phóng đại phải lớn hơn 0.");
+        if (Epochs.Count < 2)
+            problems.Add("Cần ít nhất hai epoch để tính chuyển dịch.");
+        var dates = new HashSet<DateTime>();
+        foreach (var e in Epochs)
+            if (!dates.Add(e.Date))
+                problems.Add($"Có hai epoch cùng thời điểm {e.Date:dd/MM/yyyy HH:mm}.");
+        var fixedSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in FixedPoints)
+            if (string.IsNullOrWhiteSpace(f)) problems.Add("Danh sách điểm cố định có tên trống.");
+            else if (!fixedSeen.Add(f.Trim())) problems.Add($"Điểm cố định \"{f.Trim()}\" bị lặp.");
+        return problems;
+    }
 }
 
 public sealed class MonResult
